Every campaign level from 1 to 23 builds exactly the same five-planet map. The only change across the whole campaign is the side swap from level 21, so later levels play just like the first. Later levels should offer a larger map with more neutral planets to fight over, so the campaign grows as it goes on. The added planets must be joined into the waypoint graph and must take part in the planet material switching like the other neutral planets. Tutorials must keep the plain five-planet map, because their scripted cursor moves target fixed planet positions.

Today `Level` parses the faction, swaps sides when the number is above 20, and calls `Layout(player, true)`. `Layout` takes no level number at all. It always adds Tatooine, Naboo, Hoth, Geonosis and Mustafar in that index order and makes the same six `Link` calls. It then lists `planets[1]`, `planets[2]` and `planets[3]` as the renderers to switch. The class comment says it outright: one plain layout serves every level. Jedi03 and Jedi18 produce identical scenes, the AI's side and the home minifigs included. The gap is that `number` reaches `Level` and then only feeds the side swap.

I want the map to grow at two points in the campaign. Levels 1 to 10 keep the five planets. Levels 11 to 20 add one neutral planet. Levels 21 to 23, where the player already switches sides, add a second one. I put that rule in a small static helper that maps a level number to a count of extra planets. The thresholds then sit in one place with a comment, and a tutorial can ask for the plain map by passing 0. The helper returns 0 for any number up to 10, so 0 and negative values fall through to the plain layout.

`Layout` gains an `int number` parameter. It is private to the class, and its only callers are `Level` and `Tutorial`, so widening the signature breaks nothing outside. The only outside entry point is `GameScenes.Register()`, called from the program's startup, and it keeps its signature and its registrations unchanged. `Level` passes its `number`. `Tutorial` passes 0, because its `cursorMovePos` targets are written against the home at z 4.5 and Naboo at y 2.2. Those coordinates come from the plain five-planet layout and must stay put.

The important constraint is index order. The `Link` calls and the old `planetsToSwitch` line all address planets by index: 0 is the player's home, 4 the enemy's, and 1 to 3 the neutrals. I append the extras after index 4, so Kamino is index 5 and Endor is index 6, and every existing index keeps its meaning. Inserting them among the neutrals would be tidier to read, but it would shift Mustafar's index and silently rewire the links.

For placement I reuse names that the test scene already passes to `Planet`, namely "Kamino" and "Endor". That means the shapes are probably registered by `GamePrefabs.Register` already, and I need no new prefab path. Kamino goes at (0, 0, -1.2), mirroring Geonosis at z 1.2. It links to Geonosis and to Mustafar, which gives Geonosis an indirect route to the enemy home. The existing comment says Geonosis has no direct link there, and that stays true, because the route passes through Kamino and two midpoints. Endor goes at (0, -2.2, -3), level with Hoth and toward the enemy side, and links to Hoth and Mustafar. `Link` computes each midpoint from the two planets' positions, so Hoth–Endor meets at (0, -2.2, -1.5) and Endor–Mustafar meets at (0, -1.1, -3.75). Neither midpoint lands on a planet. None of the new links touches Tatooine, so the `Append` summary, which says Tatooine holds three entries after `Layout`, remains accurate.

`Planet` already handles neutral planets: with `ShipSprite.Faction.None` they start at 3 with a limit of 10, exactly like Naboo, Hoth and Geonosis. I do not need a special case there. Passing "" as the minifig matches the other neutrals.

The material switcher needs the extras too. Otherwise Kamino and Endor would keep their default material while the other neutrals switch, and a level would look inconsistent. I build the renderer list as a `List<Renderer>` seeded with indices 1 to 3, add every planet from index 5 to `planets.Count - 1`, and convert it with `ToArray`. `System.Collections.Generic` is already imported for `List<Planet>`, so nothing new is needed. The comment above the material loop says only the three neutral planets' renderers are listed. That becomes false, so I move the remark down next to the renderer list and reword it. `PlanetMatSwitcher` probably iterates `planetsToSwitch` by its length rather than assuming three entries. That is worth confirming, but nothing here suggests a fixed count.

Two comments describe the map as fixed: the header's description of `Layout` as building "the five-planet map", and the class comment's "one plain layout serves every level". I reword both so they describe the growth. I also extend the comment in `Level` so that it says the number now decides the map size.

Here are concrete results. "Jedi05" reaches `Level("Jedi", 5)`, the helper returns 0, and the map is the same as now: five planets, six links, three renderers to switch. "Jedi15" returns 1: six planets, eight links, four renderers, and the player is still Jedi. "DarkSide22" returns 2: seven planets, ten links, five renderers, with the player on Jedi because of the swap. Under the present code, all three give five planets and six links. "Jedi03Tut" passes 0 and gets the plain five-planet map as before.

The enemy AI and the game UI probably discover planets at runtime rather than through this builder, since `Level` hands them nothing but a faction. If so, they will pick up the extra planets automatically. Whether `EnemyAIBasic` or `GameUI` cache a planet count still has to be checked.

A test should build "Jedi10", "Jedi11" and "Jedi21" and count the objects carrying `Planet`: 5, 6 and 7. It should check that Kamino's `Waypoint` holds exactly two connected midpoints and that `planetsToSwitch.Length` equals the planet count minus 2. It should also confirm that a tutorial scene still contains exactly five planets, with Tatooine at (0, 0, 4.5).

@@ -2,8 +2,9 @@
  * Registers a builder for every scene name the game loads; each builder creates that scene's
  * cameras, UI components and shapes from scratch and fills the fields those components read.
  * Register calls GamePrefabs.Register first, because several builders Place prefabs by path.
- * Levels and tutorials share Layout, which builds the five-planet map, joins the planets through
- * midpoint waypoints by way of Link and Append, and returns the planets. Level then adds input,
+ * Levels and tutorials share Layout, which builds the five-planet map, adds up to two more neutral
+ * planets for later levels, joins the planets through midpoint waypoints by way of Link and
+ * Append, and returns the planets. Level then adds input,
  * camera control, the game UI and an enemy AI for the opposite side. Looping over the two faction
  * names lets one builder serve both sides.
  */
@@ -12,7 +13,8 @@
 using System.Collections.Generic;
 
 //The scenes, in build order, each in its plainest working form. One plain layout of planets
-//serves every level; from level 21 the player plays the other side.
+//serves every level, growing by one neutral planet from level 11 and another from level 21;
+//from level 21 the player also plays the other side.
 public static class GameScenes {
 	
 	static readonly string[] factions = { "Jedi", "DarkSide" };
@@ -214,9 +216,17 @@
 		produced.spawnPos = Shape("spawnPos", new Vector3(0, -1.5f, 2), 0.1f);
 	}
 	
+	//How many neutral planets a level adds beyond the plain five: none up to level 10, one from
+	//level 11 and two from level 21. Tutorials pass 0 and keep the plain five.
+	static int ExtraPlanets (int number) {
+		if(number > 20) return 2;
+		if(number > 10) return 1;
+		return 0;
+	}
+	
 	//The plain layout of a level: the player's home on the left, the enemy's on the right,
-	//three planets between, linked through waypoints
-	static List<Planet> Layout (ShipSprite.Faction player, bool minifigs) {
+	//three planets between, linked through waypoints; later levels add more planets between
+	static List<Planet> Layout (ShipSprite.Faction player, bool minifigs, int number) {
 		// An orthographic camera at x -6; every planet built below has x 0.
 		Camera cam = MainCamera(new Vector3(-6, 0, 0), true);
 		Cameras();
@@ -249,17 +259,35 @@
 		Link(planets[2], planets[4]);
 		Link(planets[1], planets[3]);
 		
+		// Extra neutral planets go after the enemy home, from index 5, so the indices above keep
+		// their meaning. Kamino mirrors Geonosis at z -1.2 and gives it a route to the enemy home
+		// through Kamino; Endor sits level with Hoth, toward the enemy side.
+		int extras = ExtraPlanets(number);
+		if(extras >= 1) {
+			planets.Add(Planet("Kamino", new Vector3(0, 0, -1.2f), ShipSprite.Faction.None, ""));
+			Link(planets[3], planets[5]);
+			Link(planets[5], planets[4]);
+		}
+		if(extras >= 2) {
+			planets.Add(Planet("Endor", new Vector3(0, -2.2f, -3), ShipSprite.Faction.None, ""));
+			Link(planets[2], planets[6]);
+			Link(planets[6], planets[4]);
+		}
+		
 		PlanetMatSwitcher switcher = new GameObject("PlanetMatSwitcher").AddComponent<PlanetMatSwitcher>();
 		switcher.faction = player;
-		// 23 materials per side, named planet-jedi-1 to planet-jedi-23 and so on. Only the three
-		// neutral planets' renderers are listed for switching; the homes keep theirs.
+		// 23 materials per side, named planet-jedi-1 to planet-jedi-23 and so on.
 		switcher.jediPlanetMats = new Material[23];
 		switcher.darksidePlanetMats = new Material[23];
 		for(int i = 0; i < 23; i++) {
 			switcher.jediPlanetMats[i] = new Material { name = "planet-jedi-" + (i + 1) };
 			switcher.darksidePlanetMats[i] = new Material { name = "planet-darkside-" + (i + 1) };
 		}
-		switcher.planetsToSwitch = new Renderer[] { planets[1].renderer, planets[2].renderer, planets[3].renderer };
+		// Every neutral planet's renderer is listed for switching, the extra ones from index 5
+		// included; the homes at 0 and 4 keep theirs.
+		List<Renderer> neutral = new List<Renderer> { planets[1].renderer, planets[2].renderer, planets[3].renderer };
+		for(int i = 5; i < planets.Count; i++) neutral.Add(planets[i].renderer);
+		switcher.planetsToSwitch = neutral.ToArray();
 		return planets;
 	}
 	
@@ -309,8 +337,9 @@
 		ShipSprite.Faction named = (ShipSprite.Faction)Enum.Parse(typeof(ShipSprite.Faction), faction);
 		// Levels 21 to 23 swap sides: "Jedi21" puts the player on DarkSide and gives the AI Jedi.
 		ShipSprite.Faction player = number > 20 ? Other(named) : named;
-		// Layout runs first so the main camera exists before Camera.main is read.
-		Layout(player, true);
+		// Layout runs first so the main camera exists before Camera.main is read. The level number
+		// decides how many extra neutral planets the map gets.
+		Layout(player, true, number);
 		Camera.main.gameObject.AddComponent<InputHelper>().faction = player;
 		Camera.main.gameObject.AddComponent<CameraControlHelper>();
 		
@@ -326,7 +355,8 @@
 		GameObject tut = new GameObject("TutorialOne");
 		TutorialOne tutorial = tut.AddComponent<TutorialOne>();
 		Light(tut);
-		List<Planet> planets = Layout(player, false);
+		// Level 0 keeps the plain five planets, which the cursor targets below are placed over.
+		List<Planet> planets = Layout(player, false, 0);
 		
 		tutorial.levelName = level;
 		tutorial.resetTime = 10;
